The chase camera in the follow recorder builds its shoulder goal point twice, once for each side. It also tests "is the line from the chest to this point blocked by something that counts" three times, each time spelling out the full linecast and the QaIgnore filter. The copies can drift apart: a tweak to the offsets or to the ignore rule could reach one side or one check and miss the others. Each shoulder position and the blocking rule should be written once, and the camera's motion and the pictures it takes must stay exactly as they are now.

FollowCamera works out where the chase camera should sit on each frame. It first takes a flat, normalised forward from the holder. It then crosses world up with that forward to get the body's right side, stored in a local called side. The goal point is chest - fwd * 2.3f + side * 1.1f + Vector3.up * 0.75f. If the line from the chest to that goal is blocked, it builds a second point, otherSide, from the same expression with the sign of the side term flipped. Later, after smoothing, it tests the line from the chest to followCamPos once more. In all three tests the blocking rule is the same. Physics.Linecast runs with all layers and QueryTriggerInteraction.Ignore, and the hit only counts when QaIgnore does not accept the collider.

These are real copies. The 2.3 / 1.1 / 0.75 offsets appear twice, and the blocking rule appears three times. The second copy is written in negated form, !Linecast(...) || QaIgnore(...), so a reader has to apply De Morgan in their head to see that it is the same rule. The comment "The goal is 2.3 m behind, 1.1 m to the right and 0.75 m above the chest" only describes the first copy. If someone moves the camera higher, or widens what counts as an obstacle, it is easy to update the right-shoulder line and leave the left shoulder or the drift check on the old values. The camera would then choose between two sides that are no longer mirror images of each other, or the drift check would snap back over obstacles the goal test ignores.

I plan two small helpers placed next to ColName. ShoulderPoint takes the chest, the flat forward and a side sign, +1 for right and -1 for left. It computes the right vector itself by crossing up with forward and returns chest - fwd * 2.3f + right * (1.1f * side) + Vector3.up * 0.75f. CamBlocked takes a start point, an end point and an out RaycastHit, and returns the Linecast result combined with !QaIgnore on the hit collider. FollowCamera then calls ShoulderPoint(chest, fwd, 1f) for the goal, ShoulderPoint(chest, fwd, -1f) for otherSide, CamBlocked for the first test, !CamBlocked for the left-side test, and CamBlocked for the drift check. The side local and its "Crossing up with forward" comment move into the helper, because nothing else in FollowCamera uses side. The comment on the goal line stops listing the offsets, since they now live in the helper's own comment.

I considered a different approach that the code seems to suggest. FollowMeasure already calls QaLinecast for its wall check, so the camera could reuse it. But QaLinecast returns only a collider, and the camera needs hit.point to place itself 0.25 m in front of the obstacle. I also do not know how QaLinecast treats an ignored first hit. The camera's rule looks only at the first hit, and an ignored first hit counts as a clear line. Switching to QaLinecast could quietly change which frames count as blocked, so I keep the camera's own rule and only give it a name. I also choose a sign argument over two separate right and left functions. That keeps a single formula, which is the whole point of the change.

ShoulderPoint can be static because it only does vector arithmetic. CamBlocked stays an instance method so it can call QaIgnore whether QaIgnore is static or not, just as FollowCamera already does.

The results must match to the bit, not just roughly. For the right side, the new expression is right * (1.1f * 1f), which is right * 1.1f, and the additions run in the same left-to-right order as before. For the left side, the old code subtracts right * 1.1f, and the new code adds right * -1.1f. In IEEE arithmetic, multiplying by -1.1f gives exactly the negation of multiplying by 1.1f, and a - c is exactly a + (-c). So the left point is also bit-identical. Short-circuiting is unchanged as well. The old left test called QaIgnore only when the linecast hit, and !CamBlocked evaluates to !Linecast || QaIgnore with the same order of evaluation. The out parameters still fill hit and otherHit exactly as before, so the 0.25 m fallback reads the same hit.point.

Here is a concrete check. Take the chest at (0, 1.3, 0) and a forward of (0, 0, 1). Then right is (1, 0, 0). The present lines give a right-shoulder goal of (1.1, 2.05, -2.3) and a left one of (-1.1, 2.05, -2.3). The new helper gives the same two points. If a wall blocks the right-shoulder line and the first hit collider is not ignored, both versions move to the left point when its line is clear. If both sides are blocked, both versions fall back to 0.25 m toward the chest from the right-side hit.

Some edge cases carry over unchanged. The fwd fallback to Vector3.forward happens before ShoulderPoint is called, so the helper always receives a flat unit vector. If the chest bone is missing, the point 1.2 m above the holder is still what reaches the helpers. The smoothing, the shot scheduling and the read-back block all sit below this code and are untouched. The caller that runs FollowMeasure then FollowCamera each frame sees no difference, and no file names, report text or telemetry columns change.

A test should pin down that ShoulderPoint with +1 and -1 is mirrored across the chest along the right vector and matches the previous inline formula for a few forwards, including a diagonal one. It should also check that CamBlocked returns false when the only hit is on an ignored collider, so the camera still accepts that side.

Nothing else in the file needs to follow. FollowMeasure's own collision checks use QaLinecast and OverlapCapsule with different semantics, so I leave them alone.

@@ -192,6 +192,23 @@
             return t.parent != null ? t.parent.name + "/" + t.name : t.name;
         }
 
+        // The chase camera's goal seen from the chest: 2.3 m behind, 1.1 m to one side and 0.75 m
+        // above. side is +1 for the body's right shoulder and -1 for the left one; fwd must be
+        // flat and normalized.
+        private static Vector3 ShoulderPoint(Vector3 chest, Vector3 fwd, float side)
+        {
+            // Crossing up with forward gives the body's right side.
+            Vector3 right = Vector3.Cross(Vector3.up, fwd);
+            return chest - fwd * 2.3f + right * (1.1f * side) + Vector3.up * 0.75f;
+        }
+
+        // True when the line from the chest to a camera point hits a collider that QaIgnore does
+        // not skip; only the first hit is looked at, and hit holds it.
+        private bool CamBlocked(Vector3 chest, Vector3 cam, out RaycastHit hit)
+        {
+            return Physics.Linecast(chest, cam, out hit, -1, QueryTriggerInteraction.Ignore) && !QaIgnore(hit.collider);
+        }
+
         // Keeps the camera behind the person's shoulder, clear of walls, and saves a picture every 0.1 s.
         private void FollowCamera()
         {
@@ -204,18 +221,16 @@
             // Normalize, so world forward is used.
             if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
             fwd.Normalize();
-            // Crossing up with forward gives the body's right side.
-            Vector3 side = Vector3.Cross(Vector3.up, fwd);
-            // The goal is 2.3 m behind, 1.1 m to the right and 0.75 m above the chest.
-            Vector3 want = chest - fwd * 2.3f + side * 1.1f + Vector3.up * 0.75f;
+            // The goal starts over the body's right shoulder.
+            Vector3 want = ShoulderPoint(chest, fwd, 1f);
             RaycastHit hit;
             // If the right shoulder view is blocked, the left one is tried; if that is blocked
             // too, the camera sits 0.25 m in front of the first hit, toward the chest.
-            if (Physics.Linecast(chest, want, out hit, -1, QueryTriggerInteraction.Ignore) && !QaIgnore(hit.collider))
-            {
-                Vector3 otherSide = chest - fwd * 2.3f - side * 1.1f + Vector3.up * 0.75f;
+            if (CamBlocked(chest, want, out hit))
+            {
+                Vector3 otherSide = ShoulderPoint(chest, fwd, -1f);
                 RaycastHit otherHit;
-                if (!Physics.Linecast(chest, otherSide, out otherHit, -1, QueryTriggerInteraction.Ignore) || QaIgnore(otherHit.collider))
+                if (!CamBlocked(chest, otherSide, out otherHit))
                     want = otherSide;
                 else
                     want = hit.point + (chest - hit.point).normalized * 0.25f;
@@ -230,7 +245,7 @@
             // of the way.
             followCamPos = Vector3.Lerp(followCamPos, want, 1f - Mathf.Exp(-3.5f * Time.deltaTime));
             // If the smoothed point has drifted behind a wall, it jumps to the goal.
-            if (Physics.Linecast(chest, followCamPos, out hit, -1, QueryTriggerInteraction.Ignore) && !QaIgnore(hit.collider))
+            if (CamBlocked(chest, followCamPos, out hit))
                 followCamPos = want;
             // The camera was switched on by the shot block during an earlier call; its picture is
             // read back now and the camera is switched off again so it renders only for one frame
